A single-direction search can return fewer results than requested even when the dictionary holds more matches. The prefix query fetches only `count` source terms. Terms with no translation rows are dropped afterwards, so they use up slots that later, translatable matches should have filled. A search for a common prefix with `count` 10 may show six entries while dozens of usable matches exist. The search should keep reading matches until it has `count` translated terms, the matches run out, or the caller cancels. Cancellation and result order should behave as they do now.

Today the single-direction branch of GetTranslations runs one range query through QueryTerms with `LIMIT {count}` and calls TranslateTerm on every term it gets back. It then runs `RemoveAll(i=>i.TranslationInfos.Count==0)`. The limit is spent before anyone knows which terms have translations. Every source term whose LoadTranslations finds no Translation row, or whose translation rows lead to no term on the other side, takes a slot and is then thrown away. The caller asked for `count` results and gets `count` minus the number of empty terms. Nothing goes back to fetch the matches that sat just past the limit.

Take a hypothetical range for a keyword with three matching source terms in NormTerm order, where the first has no translations. With `count` 2 the current code fetches rows one and two, translates both, drops the first, and returns one result. The third row is a valid answer and is never looked at. With the new lines the first page holds rows one and two and yields one translated term. That page is full, so the next page is read at offset 2. It returns row three, a short page, which gets translated. The result has two entries, as asked.

A wider case makes it plainer. Suppose the first ten matches for a short prefix with `count` 10 include four untranslated entries. Today six entries come back. With the new lines a second page of ten starts at offset 10, and terms from it are translated until the result holds ten.

The fix is to page through the match range. I keep the page size at `count`, so the first page is exactly the query that runs today. A search where every term translates does the same work as before. I also translate terms one at a time and stop as soon as the result reaches `count`. Without that stop, a second page could push the result past the requested size.

Paging by offset only works if the order of rows is fixed. The current SQL has no ORDER BY and relies on whatever order SQLite picks. With the NormTerm index in place that is probably index order, but nothing guarantees that two queries with different offsets agree on it. I add `ORDER BY NormTerm, ID` so consecutive pages neither overlap nor skip rows. NormTerm is indexed and ID probably aliases the rowid, so this likely matches the order the index already produced. It most likely adds no sort step, and the visible order of results stays as it was. The tiebreak on ID matters when several terms share a NormTerm, for example the same word with and without diacritics.

I considered keyset paging, meaning continuing from the last NormTerm and ID pair instead of counting an offset. It avoids rescanning skipped rows. It needs row-value comparisons or a longer compound condition, and each page would need the last row's NormTerm, which TermBase probably does not expose. The database is opened read-only, so the data cannot shift between pages and an offset is safe. The cost of skipping earlier rows is small at the page sizes a search screen uses.

QueryTerms is public and static, and other code may call it with its four arguments. I keep its signature and its meaning, the first `count` matches, and make it delegate to a new private page query that takes an offset. The doc comment on QueryTerms gains a sentence saying rows come back ordered by NormTerm and then ID, since that is now true. Directions other than Native and Opposite still return an empty list from the page query. In the loop an empty page counts as short, so the loop ends at once.

The single-direction work moves into a private method, CollectTranslations, which takes the already normalized and lowercased keyword. The else branch keeps its empty-keyword guard and its lowercasing comment and just adds what the new method returns. The Both branch calls GetTranslations recursively for each direction, so each half now also fills up to `count`. Its merge, its cancellation checks and its sort are untouched.

The loop has three exits. It stops when the result holds `count` entries. It stops when a page comes back shorter than `count`, because the range is exhausted. It stops when the cancel handler says so before another page would be read. That cancellation check runs only when another page is needed, so a search that still ends after one page asks the handler no extra time. For a handler like the one in the tests, which starts cancelling after a fixed number of calls, the sequence of calls during the first page is unchanged. The early break inside a page can only fire on a first page's last term, since reaching `count` within `count` rows needs every row to translate. The first page therefore calls TranslateTerm exactly as often as today.

Cancellation inside TranslateTerm still works as before. A term cut short before any translation loads has no infos and is skipped, just as RemoveAll dropped it. A term cancelled partway keeps the infos it already built and counts toward the result. Once cancelled, later terms of the current page return at once, and the check before the next page ends the loop. The partial result is returned in NormTerm order, matching the present behaviour.

Edge cases around `count` need care. When `count` is zero or negative the loop condition fails immediately and the result is empty. Today the result is also empty: LIMIT 0 returns nothing, and a negative LIMIT means no limit in SQLite, but `Take` with a negative number then drops everything. The empty keyword still returns before any query, because GetKeywordUpperBound cannot index an empty string. An exact page boundary costs one extra query: if the range holds exactly `count` untranslated matches, the second page comes back empty and the loop ends.

The class header comment describes the search as a prefix range query through QueryTerms followed by TranslateTerm on each hit. That becomes inaccurate, so I reword it to say the range is read page by page and untranslated terms are skipped. The GetTranslations summary gets a sentence on what a single direction now promises. The old comment beside RemoveAll moves into the new method's summary, because the skipping now happens there.

A test should use a prefix whose first `count` matches include terms without Translation rows. It should assert that the result has exactly `count` entries when enough translatable matches exist further along. It should also check that a range with fewer translatable terms than `count` returns all of them and no duplicates. The existing cases, such as `count` 2 for "do" giving two results and cancellation via `++asked > 2`, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Looks up translations in a read-only SQLite dictionary file. OpenDatabase must run before any
  * query, since every instance query goes through the shared Connection, and CloseDatabase sets it
- * back to null. GetTranslations strips diacritics from the keyword, runs a prefix range query on
- * the NormTerm column through QueryTerms, and then builds each hit with TranslateTerm, which loads
- * its Translation rows, the translated term and any grammar. BuildRemoveDiacriticsQuery produces
+ * back to null. GetTranslations strips diacritics from the keyword, reads a prefix range on the
+ * NormTerm column page by page, and builds each hit with TranslateTerm, which loads its Translation
+ * rows, the translated term and any grammar. Hits without translations are skipped and do not use
+ * up the requested count, so further pages are read until it is filled. BuildRemoveDiacriticsQuery produces
  * the SQL that creates NormTerm with the same normalization that RemoveDiacritics applies to the
  * keyword. LoadAlternativesAsync does its work on a background worker with its own instance and
  * connection.
@@ -78,17 +79,27 @@
 
 		/// <summary>
 		/// Native searches Term2 and Opposite searches Term1. count is formatted into the LIMIT
-		/// clause, while the keyword and its bound are bound as parameters. Any other direction,
-		/// including Both, returns an empty list.
+		/// clause, while the keyword and its bound are bound as parameters. Rows come back ordered
+		/// by NormTerm and then ID. Any other direction, including Both, returns an empty list.
 		/// </summary>
 		public static List<TermBase> QueryTerms(SQLiteConnection db, string keyword, TranslationDirectionEnum direction, int count){
+			return QueryTermPage (db, keyword, direction, count, 0);
+		}
+
+		/// <summary>
+		/// Same range query as QueryTerms, skipping the first offset rows of the ordered matches.
+		/// The fixed ordering by NormTerm and then ID keeps consecutive pages from overlapping or
+		/// leaving gaps, so the matches can be read one page at a time. count and offset are
+		/// formatted into the LIMIT and OFFSET clauses.
+		/// </summary>
+		static List<TermBase> QueryTermPage(SQLiteConnection db, string keyword, TranslationDirectionEnum direction, int count, int offset){
 			switch (direction) {
 			case TranslationDirectionEnum.Native:
-				var q1 = string.Format ("select * from Term2 where NormTerm >= ? AND NormTerm < ? LIMIT {0}", count);
+				var q1 = string.Format ("select * from Term2 where NormTerm >= ? AND NormTerm < ? ORDER BY NormTerm, ID LIMIT {0} OFFSET {1}", count, offset);
 				var n1 = db.Query<Term2> (q1, keyword, GetKeywordUpperBound (keyword));
 				return n1.ToList<TermBase>();
 			case TranslationDirectionEnum.Opposite:
-				var q2 = string.Format ("select * from Term1 where NormTerm >= ? AND NormTerm < ? LIMIT {0}", count);
+				var q2 = string.Format ("select * from Term1 where NormTerm >= ? AND NormTerm < ? ORDER BY NormTerm, ID LIMIT {0} OFFSET {1}", count, offset);
 				var n2 = db.Query<Term1> (q2, keyword, GetKeywordUpperBound (keyword));
 				return n2.ToList<TermBase>();
 			default:
@@ -112,7 +123,8 @@
 		/// <summary>
 		/// Both runs the Native and Opposite searches one after the other and sorts the merged list
 		/// by source term text. If cancellation occurs between steps, the partial, unsorted list is
-		/// returned.
+		/// returned. A single direction returns up to count source terms that have at least one
+		/// translation, reading further matches when earlier ones have none.
 		/// </summary>
 		public List<TermTranslation> GetTranslations(string keyword, int count, TranslationDirectionEnum direction, System.EventHandler<CancelEventArgs> cancelDelegate){
 			keyword = RemoveDiacritics (keyword);
@@ -136,13 +148,41 @@
 					return result;
 				}
 				// Lowercased to match NormTerm, which the generated SQL lowercases.
-				var sourceTerms = QueryTerms(Connection, keyword.ToLower(), direction, count);
-				sourceTerms.Take (count).ToList ().ForEach (st => {
-					result.Add(TranslateTerm(st, direction, cancelDelegate));
-				});
-				// Drops terms that produced no translations, which includes terms cut short by
-				// cancellation inside TranslateTerm.
-				result.RemoveAll(i=>i.TranslationInfos.Count==0);
+				result.AddRange (CollectTranslations (keyword.ToLower (), direction, count, cancelDelegate));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the matching source terms page by page, count rows at a time, and translates them
+		/// in NormTerm order until count translated terms are collected, the matches run out or the
+		/// search is cancelled. Terms that produce no translations are skipped and do not use up a
+		/// slot, which includes terms cut short by cancellation inside TranslateTerm.
+		/// </summary>
+		List<TermTranslation> CollectTranslations(string normKeyword, TranslationDirectionEnum direction, int count, EventHandler<CancelEventArgs> cancelDelegate){
+			var result = new List<TermTranslation> ();
+			var offset = 0;
+			while (result.Count < count) {
+				var sourceTerms = QueryTermPage (Connection, normKeyword, direction, count, offset);
+				foreach (var st in sourceTerms) {
+					var termTranslation = TranslateTerm (st, direction, cancelDelegate);
+					if (termTranslation.TranslationInfos.Count > 0) {
+						result.Add (termTranslation);
+						if (result.Count >= count) {
+							break;
+						}
+					}
+				}
+				// A short page means the range holds no more matches.
+				if (sourceTerms.Count < count) {
+					break;
+				}
+				offset += sourceTerms.Count;
+				// Asked only when another page would be read, so a search that ends here costs no
+				// extra call to the handler.
+				if (result.Count < count && IsCancelled (cancelDelegate)) {
+					break;
+				}
 			}
 			return result;
 		}
